The catalogue self-test counts a rejected operation as correct as soon as it throws InvalidOperationException. It never checks that the catalogue really stayed as it was, so a refusal that had already written half a change would still pass. Edits made with stale data are not exercised at all, although deletes are. Nothing shows that deleting an entry frees its MDB so it can be catalogued again. The test should cover all of this. Rejections should count only when the catalogue contents are untouched, and the backup expectation should follow the extra successful changes.

Today the `expect` helper runs an action, sets `rejected` when InvalidOperationException escapes, and hands that flag to `check`. That is the whole contract: the exception type. Both refusals in the run go through it, the duplicate `Add` and the `Delete` made with the pre-edit `original`. Suppose one of those operations threw only after it had already written the row, or removed it. The test would record success and carry on, and the later checks would fail with misleading messages, or pass by accident. For a tool that edits the live company catalogue of an ERP, "refused" should mean "nothing changed", and the test is the place to pin that down.

I want `expect` to take a picture of the catalogue before the action and compare it with a fresh one afterwards. `CatalogService.Read(catalog)` already returns a table with `Rows` indexed by column name, so it is almost certainly a DataTable. I can flatten it into a string: each row's `ItemArray` joined with `;`, and the rows joined with `|`. That needs `using System.Data;` for `DataRow`. A file hash of the copied MDB would be simpler, but Jet can touch the file just by opening it, so comparing bytes would be fragile. Comparing row values is what the test actually means. `snapshot` closes over `catalog`, so the catalogue path has to be declared before the helper. `backup` can stay where it is. The comment on `expect` has to change as well, because it now describes a stricter condition.

Take an example. Before the stale delete, `Read` returns one row whose `Empresa` is "Empresa de validação editada". If `Delete(catalog, original, backup)` removed that row and then threw, the current lines would pass "Impede eliminação sobre registo entretanto alterado". With the snapshot, the "before" string holds that row's values and the "after" string is empty, so `check` fails with exactly that message. A correct refusal leaves both strings equal and behaves as it does today.

The stale-data guard is tested only on `Delete`. `Update(catalog, original, edited, backup)` takes the old values as well, which suggests that the same optimistic check protects edits. After the successful update, `original` still carries "Empresa de validação" and "TEST-CATALOG-001". An update built from it, with yet another name and tax number, must be refused and must leave the edited row alone. It belongs right after the "Edita nome e NIF sem login" check and before the stale delete, so both stale cases see the same database state.

The delete check only confirms zero rows and that the company MDB still exists. It does not show that the duplicate guard forgets the entry. I add a fresh `CatalogEntry` with the same folder and database name after the delete. I build it from scratch rather than with `Copy()`, so its `Id` starts unset. It has to receive a positive id that differs from `edited.Id`, and the catalogue must hold one row again. Deleting it with its current data must then empty the catalogue and leave the company MDB in place. That keeps the later hash check on the company database meaningful, because the row is removed again and the file is not.

Two more things follow. The run now makes five successful changes (add, update, delete, re-add, second delete). The backup expectation goes from at least 3 to at least 5, and its comment names all five. The existing threshold already assumes that each change writes a distinct backup file, so raising it asserts nothing new about naming. The count of recorded checks rises from 8 to 11, with three new ones: the stale update, the re-add and the second delete. The closing comment about `passed` has to say 11. The messages of the existing checks, the order of the original steps, the empty-folder precondition and the report fields stay as they are. The caller still just passes a fresh folder, the catalogue model and the company model.

Edge cases: `Convert.ToString` turns DBNull into an empty string, so null columns compare consistently. Formatting depends on the culture, but both snapshots are taken in the same process, so that does not matter. If `Update` turns out not to guard stale originals, the new check fails with its own message. That is the intended outcome, because the gap then lies in the service.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.IO;
 using System.Linq;
 using System.Web.Script.Serialization;
@@ -24,10 +25,13 @@
             if (!File.Exists(catalogModel) || !File.Exists(companyDatabase)) throw new FileNotFoundException("Indique o modelo Empresas.mdb e uma base de empresa existentes.");
             var results = new List<string>();
             Action<bool, string> check = (ok, message) => { if (!ok) throw new Exception(message); results.Add(message); };
-            // Passes only when the action throws InvalidOperationException. Any other exception
-            // type propagates out of Run.
-            Action<Action, string> expect = (action, message) => { var rejected = false; try { action(); } catch (InvalidOperationException) { rejected = true; } check(rejected, message); };
             var catalog = Path.Combine(directory, "Empresas.mdb");
+            // Flattens every catalogue row into one string so a rejected operation can be shown to
+            // leave the contents exactly as they were.
+            Func<string> snapshot = () => string.Join("|", CatalogService.Read(catalog).Rows.Cast<DataRow>().Select(row => string.Join(";", row.ItemArray.Select(value => Convert.ToString(value)))));
+            // Passes only when the action throws InvalidOperationException and the catalogue rows
+            // read back identical to before. Any other exception type propagates out of Run.
+            Action<Action, string> expect = (action, message) => { var before = snapshot(); var rejected = false; try { action(); } catch (InvalidOperationException) { rejected = true; } check(rejected && snapshot() == before, message); };
             var backup = Path.Combine(directory, "Backup");
             // Both hashes are taken before any catalogue change, so the final check compares
             // against the untouched files.
@@ -45,16 +49,26 @@
             var edited = added.Copy(); edited.Name = "Empresa de validação editada"; edited.TaxId = "TEST-CATALOG-002";
             CatalogService.Update(catalog, original, edited, backup);
             check(CatalogService.Read(catalog).Rows[0]["Empresa"].ToString() == edited.Name, "Edita nome e NIF sem login");
+            // An edit based on the pre-edit values must be refused just like a stale delete.
+            var stale = original.Copy(); stale.Name = "Empresa de validação desatualizada"; stale.TaxId = "TEST-CATALOG-003";
+            expect(() => CatalogService.Update(catalog, original, stale, backup), "Impede edição sobre registo entretanto alterado");
             // original still holds the pre-edit name and tax number, so deleting with it must be
             // refused. This step has to come after the update.
             expect(() => CatalogService.Delete(catalog, original, backup), "Impede eliminação sobre registo entretanto alterado");
             CatalogService.Delete(catalog, edited, backup);
             check(CatalogService.Read(catalog).Rows.Count == 0 && File.Exists(companyDatabase), "Elimina apenas a entrada e preserva a MDB");
-            // The three successful changes (add, update, delete) are expected to leave at least
-            // three MDB backups.
-            check(Directory.EnumerateFiles(backup, "*.mdb").Count() >= 3, "Cria backups verificados antes de alterações do catálogo");
+            // Deleting must free the MDB again: the same folder and database name can be added back
+            // as a new entry and removed once more, leaving the catalogue empty.
+            var readded = new CatalogEntry { Name = edited.Name, TaxId = edited.TaxId, Folder = edited.Folder, DatabaseName = edited.DatabaseName };
+            CatalogService.Add(catalog, readded, backup);
+            check(readded.Id > 0 && readded.Id != edited.Id && CatalogService.Read(catalog).Rows.Count == 1, "Permite voltar a adicionar a MDB depois de eliminada");
+            CatalogService.Delete(catalog, readded, backup);
+            check(CatalogService.Read(catalog).Rows.Count == 0 && File.Exists(companyDatabase), "Elimina de novo a entrada readicionada e preserva a MDB");
+            // The five successful changes (add, update, delete, re-add, second delete) are expected
+            // to leave at least five MDB backups.
+            check(Directory.EnumerateFiles(backup, "*.mdb").Count() >= 5, "Cria backups verificados antes de alterações do catálogo");
             check(DatabaseService.HashFile(catalogModel) == modelHash && DatabaseService.HashFile(companyDatabase) == companyHash, "Não altera o modelo nem a base de empresa");
-            // passed equals the number of checks recorded, which is 8 whenever the report is
+            // passed equals the number of checks recorded, which is 11 whenever the report is
             // reached.
             File.WriteAllText(Path.Combine(directory, "catalog-tests.json"), new JavaScriptSerializer().Serialize(new { passed = results.Count, results, machine = Environment.MachineName }));
         }
